The working ant walks between numbered layout points, but other scripts cannot easily tell where it is going. All a path start leaves behind is a clip id in the parent's state. That id is the same whichever way the path is walked, and a turn after a collision announces nothing.

Scripts should be able to ask which point the ant is leaving and which it is heading for. They should also be told whenever it sets out on a path or is turned back after a collision. The ant's walking, hint protection and stored ids must stay as they are.

Each path has its own play method, and all eleven do the same job. They set the hint protection, play the clip, look up the clip's id and hand that id to the parent through UpdatePositionAnimationVariable. Path 01 also turns the ant to face the right way before any of that. The stored id is therefore the only trace a path start leaves for other code.

The id says which clip is playing but not which way it is being walked. Path 3-6 stores id 3 when the ant goes from point 3 out to point 6, and id 3 again when it comes back from 6 to 3. A script that wants to react to the ant approaching point 6 cannot tell the two apart from that number. It has to know the layout and check the direction itself.

The second gap is the turn after a collision. That code inverts the clips in place and then ends. No path is started, so no play method runs and no id is stored. An outside script that watches the stored id sees nothing at the very moment the ant reverses.

What I want is expressed in points, because points are what the layout is about. With a clip id and the current direction the answer is fixed: walking forward leads from the clip's start to its end, and walking backward leads the other way. So I need the two points of each clip and one rule for swapping them.

I could read the numbers out of the clip names, since scierzka_3_6 carries both. I prefer not to, because the names identify animation assets and a rename there would silently change the route information. Two small arrays, StartPoints and EndPoints, kept in the WalkClips order, match how this class already pairs its clips with handler names. Index 3 gives 3 and 6, index 5 gives 4 and 1, and index 10 gives 7 and 6.

For asking at any time, I add GetPointBehind and GetPointAhead. Both take the current clip id from GetCurrentClipId and pick from the arrays by IsBackward. The lookup starts from id 0 and only ever yields ids from 0 to 10, so the arrays cannot be indexed out of range. Between trips the two methods simply describe whatever clip and direction are current, which I think is the least surprising answer.

For being told, I add a PathTaken event that carries the point walked from and the point walked to. I considered passing the clip id and a direction flag instead, but that would push the same table into every listener. I also considered a call on the parent, as the id storage does. That would need a new method over there, and it would serve only the parent when the need is for any script.

The event has to fire on every path start, which means eleven places if I leave the play methods as they are. They already repeat the same sequence, and a forgotten announcement in one of them would be hard to notice. I therefore move the shared sequence into one private method, StartPath, and let each play method name its clip. The public play methods keep their names and signatures, which matters because WorkingAntNPC calls PlayPath01Clip and PlayClipWithId.

Order inside StartPath matters. The hint protection, the clip and the stored id come first, exactly as now, and the announcement comes last. A listener that looks at the parent's state then finds the new id already there. If a listener throws, the walk itself has already been set up. Path 01 keeps its Rotation0 or Rotation180 call ahead of the shared part, so the facing is also settled by then.

Taking path 3-6 backward shows the difference. Today PlayPath36Clip plays scierzka_3_6 and stores 3, and nothing else leaves the class. Afterwards it still plays the same clip and stores 3, and PathTaken is raised with 6 and 3. Walked forward, the stored id is again 3, but the event carries 3 and 6. A listener waiting for point 6 can act on the second case and ignore the first.

The collision case works differently because the clip does not change. Suppose the ant is on 6-5 walking forward and has been announced as going from 6 to 5. Today the turn inverts the clips and outsiders learn nothing. Afterwards, once every clip is inverted, the turn announces 5 and 6 for the same clip. I announce after the loop rather than before it, so a listener that queries the ant or starts something never meets half-inverted clips. I do not store the id again there, because it has not changed and the turn does not store it today.

The event describes a heading, not an arrival. After a collision the point walked from is the one now behind the ant, even though the ant may never have reached it. The same holds when a walk resumes through PlayClipWithId: the path is announced again because it is being started again. I say in the event's comment when it is raised, so nobody treats it as a count of points visited. The turn at the far end of 6-5 or 6-8 probably goes through the same inversion method on the parent's side. That still has to be checked, because a plain direction flip elsewhere would change the queries without an announcement.

Nothing subscribes yet, so the event must be safe with no listeners, and the announcement checks for that first. An ant without subscribers then behaves as it does now. The stored ids keep their numbering and their place in the parent's state, so a saved position resumes on the same path as before.

A test should start each of the eleven paths in both directions and check the announced pair against the layout, with paths 4-1, 4-2, 6-5, 7-4 and 7-6 as the ones where the numbers do not simply rise. It should check that the id reaching the parent is unchanged and is already stored when the listener runs. It should turn the ant mid-path and expect one announcement with the two points swapped, and the queries agreeing with it. Finally, starting a path with no listener attached should work quietly.

@@ -4,7 +4,8 @@
  * and a forward handler at time 1 to each clip, and each handler acts only when the playback
  * direction matches. Branches read the parent's state. Carrying a stalk leads from point 3 through
  * 7 and 4 to 1 and home; otherwise 3-6 leads to 6-5 or, with all stalks in, 6-8, where the parent
- * turns the ant. Every clip start stores its id in the parent's state variable.
+ * turns the ant. Every clip start stores its id in the parent's state variable. Clip starts and
+ * turns after a collision are announced through PathTaken with the points walked from and to.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 	public WorkingAntNPC Parent;
 	
 	/// <summary>
+	/// Receives the layout points a walk leads from and to, in the direction of walking.
+	/// </summary>
+	public delegate void PathTakenHandler( int fromPoint, int toPoint );
+	
+	/// <summary>
+	/// Raised when the ant sets out on a path and when it is turned back after a collision.
+	/// It tells the heading, not that either point has been reached.
+	/// </summary>
+	public event PathTakenHandler PathTaken;
+	
+	/// <summary>
 	/// The three arrays are parallel: index i in each belongs to the same clip. That index is also
 	/// the clip id used by PlayClipWithId, GetCurrentClipId and GetClipName.
 	/// </summary>
@@ -32,6 +44,12 @@
 	string[] BackwardFunctions = { "OnPath01ClipFinished_B", "OnPath12ClipFinished_B", "OnPath23ClipFinished_B", "OnPath36ClipFinished_B", "OnPath37ClipFinished_B", "OnPath41ClipFinished_B", "OnPath42ClipFinished_B", "OnPath65ClipFinished_B", "OnPath68ClipFinished_B", "OnPath74ClipFinished_B", "OnPath76ClipFinished_B" };
 	string[] ForwardFunctions = { "OnPath01ClipFinished_F", "OnPath12ClipFinished_F", "OnPath23ClipFinished_F", "OnPath36ClipFinished_F", "OnPath37ClipFinished_F", "OnPath41ClipFinished_F", "OnPath42ClipFinished_F", "OnPath65ClipFinished_F", "OnPath68ClipFinished_F", "OnPath74ClipFinished_F", "OnPath76ClipFinished_F" };
 
+	/// <summary>
+	/// Layout points at the start and at the end of each clip, in the WalkClips order.
+	/// </summary>
+	int[] StartPoints = { 0, 1, 2, 3, 3, 4, 4, 6, 6, 7, 7 };
+	int[] EndPoints = { 1, 2, 3, 6, 7, 1, 2, 5, 8, 4, 6 };
+
 	public void OnInitialize()
 	{
 		for (int i = 0; i < WalkClips.Length; ++i)
@@ -293,6 +311,29 @@
 	}
 	
 	/// <summary>
+	/// Common start of every path. The announcement comes last, when the clip id is already stored.
+	/// </summary>
+	private void StartPath(string clipName)
+	{
+		DoHintShowingProtection();
+		PlayClip( clipName );
+		
+		// Stored in bits 16–23 of the parent's state so OnEnter can resume on this path.
+		int tempId = GetCurrentClipId(clipName);
+		Parent.UpdatePositionAnimationVariable( tempId );
+		
+		AnnouncePath( tempId );
+	}
+	
+	private void AnnouncePath(int id)
+	{
+		if (PathTaken != null)
+		{
+			PathTaken( GetPointBehind(id), GetPointAhead(id) );
+		}
+	}
+	
+	/// <summary>
 	/// Ids 0–10 follow the WalkClips order; any other id falls back to path 01.
 	/// </summary>
 	public void PlayClipWithId (int id)
@@ -361,102 +402,57 @@
 			Parent.Rotation180();
 		}
 		
-		DoHintShowingProtection();	
-		PlayClip( CLIP_PATH01 );
-		
-		// Stored in bits 16–23 of the parent's state so OnEnter can resume on this path.
-		int tempId = GetCurrentClipId(CLIP_PATH01);
-		Parent.UpdatePositionAnimationVariable( tempId );
+		StartPath( CLIP_PATH01 );
 	}
 	
 	public void PlayPath12Clip()
 	{
-		DoHintShowingProtection();	
-		PlayClip( CLIP_PATH12 );
-		
-		int tempId = GetCurrentClipId(CLIP_PATH12);
-		Parent.UpdatePositionAnimationVariable( tempId );
+		StartPath( CLIP_PATH12 );
 	}
 
 	public void PlayPath23Clip()
 	{
-		DoHintShowingProtection();	
-		PlayClip( CLIP_PATH23 );
-		
-		int tempId = GetCurrentClipId(CLIP_PATH23);
-		Parent.UpdatePositionAnimationVariable( tempId );
+		StartPath( CLIP_PATH23 );
 	}
 
 	public void PlayPath36Clip()
 	{
-		DoHintShowingProtection();	
-		PlayClip( CLIP_PATH36 );
-		
-		int tempId = GetCurrentClipId(CLIP_PATH36);
-		Parent.UpdatePositionAnimationVariable( tempId );
+		StartPath( CLIP_PATH36 );
 	}
 	
 	public void PlayPath37Clip()
 	{
-		DoHintShowingProtection();	
-		PlayClip( CLIP_PATH37 );
-		
-		int tempId = GetCurrentClipId(CLIP_PATH37);
-		Parent.UpdatePositionAnimationVariable( tempId );
+		StartPath( CLIP_PATH37 );
 	}
 
 	public void PlayPath41Clip()
 	{
-		DoHintShowingProtection();	
-		PlayClip( CLIP_PATH41 );
-		
-		int tempId = GetCurrentClipId(CLIP_PATH41);
-		Parent.UpdatePositionAnimationVariable( tempId );
+		StartPath( CLIP_PATH41 );
 	}
 	
 	public void PlayPath42Clip()
 	{
-		DoHintShowingProtection();	
-		PlayClip( CLIP_PATH42 );
-		
-		int tempId = GetCurrentClipId(CLIP_PATH42);
-		Parent.UpdatePositionAnimationVariable( tempId );
+		StartPath( CLIP_PATH42 );
 	}
 	
 	public void PlayPath65Clip()
 	{
-		DoHintShowingProtection();	
-		PlayClip( CLIP_PATH65 );
-		
-		int tempId = GetCurrentClipId(CLIP_PATH65);
-		Parent.UpdatePositionAnimationVariable( tempId );
+		StartPath( CLIP_PATH65 );
 	}
 	
 	public void PlayPath68Clip()
 	{
-		DoHintShowingProtection();	
-		PlayClip( CLIP_PATH68 );
-		
-		int tempId = GetCurrentClipId(CLIP_PATH68);
-		Parent.UpdatePositionAnimationVariable( tempId );
+		StartPath( CLIP_PATH68 );
 	}
 	
 	public void PlayPath74Clip()
 	{
-		DoHintShowingProtection();
-		PlayClip( CLIP_PATH74 );
-		
-		int tempId = GetCurrentClipId(CLIP_PATH74);
-		Parent.UpdatePositionAnimationVariable( tempId );
+		StartPath( CLIP_PATH74 );
 	}
 	
 	public void PlayPath76Clip()
 	{
-		DoHintShowingProtection();
-		PlayClip( CLIP_PATH76 );
-		
-		int tempId = GetCurrentClipId(CLIP_PATH76);
-		Parent.UpdatePositionAnimationVariable( tempId );
+		StartPath( CLIP_PATH76 );
 	}
 
 	/// <summary>
@@ -478,6 +474,9 @@
 				InvertClipIncludingTimeReset( WalkClips[i] );
 			}
 		}
+		
+		// Same clip, opposite heading: no path start follows, so the turn is announced here.
+		AnnouncePath( GetCurrentClipId() );
 	}
 	
 	/// <summary>
@@ -536,6 +535,32 @@
 		return id;
 	}
 
+	/// <summary>
+	/// Layout point the ant is heading for on the current clip.
+	/// </summary>
+	public int GetPointAhead()
+	{
+		return GetPointAhead( GetCurrentClipId() );
+	}
+
+	/// <summary>
+	/// Layout point the ant is walking away from on the current clip.
+	/// </summary>
+	public int GetPointBehind()
+	{
+		return GetPointBehind( GetCurrentClipId() );
+	}
+
+	private int GetPointAhead(int id)
+	{
+		return IsBackward() ? StartPoints[id] : EndPoints[id];
+	}
+
+	private int GetPointBehind(int id)
+	{
+		return IsBackward() ? EndPoints[id] : StartPoints[id];
+	}
+
 	public int GetCurrentClipId(string name)
 	{
 		int id = 0;
